Some sessions end up with poor titles. One opened at a filesystem root with no task title is called "Code: " with nothing after it. A task title over 80 characters can be cut through the middle of an emoji or accented letter. Imported sessions keep the source title raw, with line breaks and at any length. A root session should show the root path, and one with no directory at all should read "Code session". Shortening should keep visible characters whole. Imported titles should follow the same one-line, 80-character rule as task titles, so session lists stay readable.

Three pieces of code decide what a session is called. A live open takes the task title if there is one and otherwise builds "Code: " plus the last segment of the working directory. Task titles go through NormalizeWorkbenchTaskTitle, which collapses whitespace and stops at 80. An import takes session.Title as it stands, unless it is blank. Each of the three has a gap, and in each the result is a title that is empty, damaged or unwieldy in whatever shows it.

The directory fallback trims trailing separators before calling Path.GetFileName, which is right for "/home/u/repo/": the trim gives "/home/u/repo" and the title is "Code: repo". For "/" the same trim removes the whole path, GetFileName gets an empty string and the title becomes "Code: ". The existing comment names exactly that outcome as the thing the trim avoids, but the trim only avoids it when a segment is left over.

Windows roots land in the same place by another road. "C:\" is trimmed to "C:", and GetFileName treats that as a bare volume and returns an empty string. A network share root has no last segment either. So the rule cannot be a special case for one slash; it has to be that when no usable segment comes back, the title shows the path itself. "/" then gives "Code: /" and "C:\" gives "Code: C:\".

An empty working directory is a separate case, because there is no path to show. Today it also yields "Code: ". A plain-chat session is probably the likeliest one to arrive like that, though this still has to be checked. I want "Code session" there, which follows the wording the import side already uses in "Imported codex session". A directory made only of whitespace gets the same answer.

The second gap is the cut. The slice collapsed[..80] counts UTF-16 code units, and a character outside the basic plane takes two. Take a title of 79 letters "a" followed by one emoji that is a surrogate pair. Its length is 81, so it is over the limit, and the present slice keeps the 79 letters plus the first half of the pair. That half is not a character, and the best a reader can hope for is a replacement mark at the end of the title.

Checking only for a surrogate at the boundary would repair that example and leave its neighbours broken. With 78 letters and then a flag, which is two pairs and four code units, a cut at 80 lands cleanly between the pairs and still leaves half a flag. A letter followed by a combining accent can lose its accent in the same way. The unit that matters to a reader is the text element, and StringInfo in the standard library already knows where those end.

So the shortening walks forward one text element at a time and stops before the element that would pass 80. In the emoji example it reaches 79, sees that the next element would end at 81, and keeps the 79 letters. In the flag example it keeps 78. The walk advances by at least one code unit per step and ends at the limit, so it takes at most 80 steps however long the title is. It needs System.Globalization among the usings.

I keep the limit at 80 code units and do not redefine it as 80 visible characters. For plain text the result is then the same as now, including the removal of trailing spaces after the cut, and no shortened title becomes longer than it can be today. Counting visible characters would let a title full of emoji grow to several times its present size, which nobody needs in order to fix a bad cut.

One odd input follows from this. If the very first text element is longer than 80 code units, say a letter carrying a huge pile of combining marks, nothing fits and the shortened text is empty. I treat that as having no usable title, so the method returns null and the caller's fallback applies. Today such a title is cut inside the pile. Showing the directory name or the "Imported" text seems more useful than a mangled stack, and an empty title must not get through.

The third gap is on the import side. BuildImportMetadata only asks whether the title is blank and otherwise copies it. A source title such as "Fix the", a line break and "login flow" goes into the metadata with the break in it, and a title of several thousand characters goes in whole. These titles come from other tools, so this side has less control over their shape than over a task title, yet it is the side that applies no tidying at all.

The natural remedy is to send both through the same method instead of writing a second set of rules. That method already returns null for a null, empty or all-whitespace title, which is the very condition under which the import picks its "Imported … session" text, so the fallback stays as it is. The example above becomes "Fix the login flow". Since the method no longer concerns workbench tasks alone, its name should say so, and as it is private the rename reaches no other class.

I considered applying the 80 limit to the directory title too, and leave it alone. A directory name is a real name that someone may search for, the present code does not shorten it, and nothing about it is broken apart from the missing segment. The limit therefore belongs to titles that come from a task or an imported source, and I say that where the number is kept, so that the difference reads as a choice.

Callers do not need to change. CodeAgentSessionHost opens sessions through GetOrCreateAsync, whose signature stays the same, and ImportProjectGrouper uses ImportFlavor, which I do not touch. The metadata keeps its title key and only the value differs. Titles already stored are not rewritten by any of this. The comments on the open and the import should both state the title rule, because a caller passing a long or multi-line title will see a different one come back.

BuildSessionMetadata is internal, so tests can probably read the title from the element it returns. They should pin "/" to "Code: /", an empty directory to "Code session", and "/home/u/repo/" still to "Code: repo". For the cut they should cover the emoji and flag examples, a title of exactly 80 plain letters that comes back whole, and one of 81 that comes back as 80. The import rule sits behind a private method, so it is best tested by decrypting the metadata of a captured request, if the test setup holds the matching private key.

@@ -8,6 +8,7 @@
  * encrypted under its own session key. Every request body and parsed response goes through
  * PostJson, which camel-cases names and drops nulls.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -43,6 +44,12 @@
 public sealed class SessionApiClient
 {
     /// <summary>
+    /// Upper bound, in UTF-16 code units, of a session title that comes from a task or an imported
+    /// source. A title built from the working directory is not held to it.
+    /// </summary>
+    private const int MaxSessionTitleLength = 80;
+
+    /// <summary>
     /// Requests and responses are created and disposed per call, but this client is never disposed
     /// here; whoever supplies it owns its lifetime.
     /// </summary>
@@ -95,6 +102,9 @@
     ///
     /// <paramref name="teamRun"/> names the parent when this is a Team member session;
     /// every regular open passes <c>null</c>.
+    ///
+    /// <paramref name="workbenchTaskTitle"/> becomes the session's title, put on one line and
+    /// shortened if it is long. Without a usable one the title names the working directory.
     /// </summary>
     public async Task<SessionDescriptor> GetOrCreateAsync(
         Credentials credentials,
@@ -285,7 +295,8 @@
     /// Imports one normalized third-party session into this account (POST /v1/sessions/import): the
     /// metadata and every message are encrypted client-side under one fresh per-session content key,
     /// and the server stores plain ciphertext. The result carries the session's id and whether the
-    /// server created it (false when the source was already imported).
+    /// server created it (false when the source was already imported). The source's title is put on
+    /// one line and shortened by the same rule as a live session's task title.
     /// </summary>
     public async Task<(string SessionId, bool Created)> ImportSessionAsync(
         Credentials credentials,
@@ -365,16 +376,16 @@
         => $"import:{ImportFlavor(tool)}:{sourceId}";
 
     /// <summary>
-    /// A blank or whitespace source title becomes, for example, "Imported codex session". The
+    /// A source title with nothing usable in it becomes, for example, "Imported codex session". The
     /// machine field is this host's name, not the source's, and a null workspaceId is omitted both
     /// at top level and under redaction.
     /// </summary>
     private static JsonElement BuildImportMetadata(
         NormalizedSession session, string flavor, string machineId, string? workspaceId)
     {
-        var title = string.IsNullOrWhiteSpace(session.Title)
-            ? $"Imported {flavor} session"
-            : session.Title;
+        // Another tool chose this title, so it may span several lines or run to any length.
+        var title = NormalizeSessionTitle(session.Title)
+            ?? $"Imported {flavor} session";
         return JsonSerializer.SerializeToElement(new
         {
             title,
@@ -453,11 +464,9 @@
 
         // Plain Chat carries no workspace id.
         var metadataWorkspaceId = isPlainChat ? null : workspaceId;
-        // Falls back to the last directory segment. For example, "/home/u/repo/" is trimmed to
-        // "/home/u/repo", so the title is "Code: repo". Without the trim, GetFileName would return
-        // "" and the title would be "Code: ".
-        var workbenchTitle = NormalizeWorkbenchTaskTitle(workbenchTaskTitle)
-            ?? $"Code: {Path.GetFileName(workingDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))}";
+        // A usable task title wins; otherwise the title names the working directory.
+        var workbenchTitle = NormalizeSessionTitle(workbenchTaskTitle)
+            ?? BuildDirectoryTitle(workingDirectory);
         // Triage always records the constant "project-triage", a workflow stage records the
         // caller's raw purpose string, and every other session records null, so the key is
         // omitted.
@@ -566,24 +575,64 @@
     }
 
     /// <summary>
-    /// Splitting with a null separator breaks on any whitespace and drops empty pieces, so "  Fix
-    /// the\tbug " becomes "Fix the bug". A null, empty or all-whitespace title returns null so the
-    /// caller picks the directory-based fallback.
-    /// </summary>
-    private static string? NormalizeWorkbenchTaskTitle(string? title)
+    /// Tidies a title that comes from a task or an imported source. Splitting with a null separator
+    /// breaks on any whitespace and drops empty pieces, so "  Fix the\tbug " becomes "Fix the bug".
+    /// A title with nothing usable in it returns null so the caller picks its own fallback.
+    /// </summary>
+    private static string? NormalizeSessionTitle(string? title)
     {
         var collapsed = string.Join(' ', (title ?? string.Empty).Split(
             (char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-        if (collapsed.Length == 0)
-        {
-            return null;
+        var shortened = TruncateAtTextElement(collapsed, MaxSessionTitleLength);
+        return shortened.Length == 0 ? null : shortened;
+    }
+
+    /// <summary>
+    /// Cuts text to at most <paramref name="maxLength"/> UTF-16 code units, only ever between text
+    /// elements, so an emoji, a flag or an accented letter is kept whole or left out. The result is
+    /// empty when not even the first text element fits.
+    /// </summary>
+    private static string TruncateAtTextElement(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
         }
 
-        // Titles over 80 characters are cut to 80, then trailing spaces are removed, so a cut
-        // landing just after a word can leave 79 or fewer characters.
-        return collapsed.Length <= 80
-            ? collapsed
-            : collapsed[..80].TrimEnd();
+        var end = 0;
+        while (end < text.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > maxLength)
+            {
+                break;
+            }
+
+            end = next;
+        }
+
+        // A cut landing just after a word leaves a trailing space, which is removed here.
+        return text[..end].TrimEnd();
+    }
+
+    /// <summary>
+    /// Titles a session after the last segment of its working directory, so "/home/u/repo/" gives
+    /// "Code: repo". A filesystem root has no last segment and is shown as it is: "/" gives
+    /// "Code: /". A blank directory gives "Code session".
+    /// </summary>
+    private static string BuildDirectoryTitle(string workingDirectory)
+    {
+        // Without the trim, GetFileName would return "" for any path ending in a separator.
+        var segment = Path.GetFileName(workingDirectory.TrimEnd(
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        if (!string.IsNullOrWhiteSpace(segment))
+        {
+            return $"Code: {segment}";
+        }
+
+        return string.IsNullOrWhiteSpace(workingDirectory)
+            ? "Code session"
+            : $"Code: {workingDirectory.Trim()}";
     }
 
     /// <summary>
